When one of the order reload control tests fails, the test runner shows only a raw underscored method name. The combined discard test makes this worse. It bundles three different reasons a pending reload is dropped (screen closed, order switched, covered by a full reload) into one case, so the first failing assertion hides whether the other reasons still work.

The wanted outcome has two parts. Each test should appear in the runner under a readable sentence that says what it proves. Each discard reason should pass or fail on its own. No existing check should be lost.

These tests cover how the order screen delays a partial reload while a write operation is open. Every case is declared with a bare `[Fact]`, so the runner lists the method identifier as it stands, for example `Pendencia_descartada_por_tela_encerrada_pedido_trocado_ou_recarga_completa`. The names are Portuguese with underscores in place of spaces and accents. In a run summary they are long and hard to scan, and some lose their accents, such as `So_a_ultima`. xUnit lets each fact carry a `DisplayName`, which is exactly the text the runner shows. I want each case to read as a proper sentence in the same language as the domain names (`AlteracoesPedido`, `SituacaoRecargaPendente`).

The larger problem is the last test. It creates one `ControleRecargaPedido` and runs three operations in a row. The first opens an operation, defers `Itens` for order 10 and concludes with `telaEncerrada: true`, expecting `DescartadaTelaEncerrada`. The second concludes for order 11 and expects `DescartadaPedidoTrocado` with `CodigoPedido` 10. The third defers `Status`, calls `RegistrarRecargaCompleta`, expects `CobertaPorRecargaCompleta` with `Status`, and then expects `SemPendente` from the conclusion. xUnit stops a test at its first failed assertion. Suppose the tela-encerrada outcome regresses. The runner then reports one failure under the combined name, and the order-switched and full-reload paths never run. Nobody learns whether they still work.

Splitting that test into one case per discard reason fixes this. Each new case gets a fresh controller and the same setup the original used for that step. The tela-encerrada case opens, defers `Itens` for 10 and concludes with `telaEncerrada: true`. The order-switched case does the same but concludes for 11, and it keeps both the `Situacao` and the `CodigoPedido` checks along with the explanatory comment. The full-reload case defers `Status`, checks the covered outcome and its `Alteracao`, and then checks that the conclusion finds nothing pending. That last case keeps the comment about the covered change being cleared.

The split must not weaken anything. The sequential form did check one thing implicitly. The third operation ran right after an order-switched discard, and it expected `RegistrarRecargaCompleta` to report `Status` alone. The Origens test shows that `Itens` and `Cliente` deferred together merge into `Todos`. So a leftover `Itens` from the dropped operation would probably have changed that report away from plain `Status`. That makes the old sequence a check that a discarded pending change does not leak into the next operation. I keep it as a fourth, explicit case. It defers `Itens` for 10, concludes for 11, opens a new operation, defers `Status`, and asserts that the full reload reports `AlteracoesPedido.Status`. A short comment says why that value matters.

I considered splitting `Origens_diferentes_viram_recarga_completa` the same way, since it also runs two operations on one controller. Its first operation concludes with a normal execution, not a discard. The second operation's expected `Todos` would hold even if a leftover `Itens` survived, because `Itens` plus `Itens` plus `Cliente` is still mixed. So the sequence proves less there, and splitting it would only add setup without making any failure clearer. I leave its body alone and give it a display name. `So_a_ultima_operacao_decide_a_pendencia` deliberately needs two overlapping operations on one controller, so it stays whole and also just gets a readable name.

Two alternatives were on the table. Assertion messages would not help, because xUnit's `Assert.Equal` has no message overload and a message would still not keep the later steps running. A theory over the three discard reasons would not fit either. Each reason has a different setup and different extra assertions: the code check for the switched order, and the `Alteracao` plus the follow-up conclusion for the full reload. Separate facts read more plainly.

The display names describe behaviour rather than restate the identifier. For the first test: "Sem operação em andamento, a recarga segue de imediato". For the second: "Recarga adiada durante a operação é executada na conclusão". The new cases get names such as "Pendência é descartada quando a operação conclui para outro pedido" and "Pendência descartada não se mistura à da operação seguinte". I write them with accents, since they are ordinary string literals and the runner shows them verbatim. The method identifiers of the untouched tests stay as they are. The combined method gives way to four descriptively named methods, and nothing else in the program refers to test method names.

Here are two example inputs. Under the current lines, if `ConcluirOperacao(10, telaEncerrada: true)` returned `SemPendente`, the run would show one failure for the combined method. The `DescartadaPedidoTrocado` and `CobertaPorRecargaCompleta` assertions would not execute. After the split, the same fault fails only "Pendência é descartada quando a tela já foi encerrada", and the other three discard-related cases report their own results. As a second example, suppose concluding for order 11 stopped clearing the deferred `Itens`. Today the third step of the combined test would catch it, but the runner would blame the combined name. Afterwards the contamination case fails under a name that says exactly that, while the order-switched case itself still passes because its outcome is unchanged.

Every assertion in the original discard test still appears in one of the new cases, with the same expected values. The new contamination case makes explicit what used to be an accident of ordering. The class-level summary still describes the file correctly, so it needs no change.

What the tests pin down afterwards breaks into the following pieces. A deferral with no open operation is refused. A single deferral is executed on conclusion with its change and order code. Repeated same-origin deferrals keep the partial change, and mixed origins become `Todos`. Only the last of several open operations decides. Each of the three discard reasons yields its own `Situacao`. Finally, a discarded pending change leaves the next operation starting clean.

@@ -7,7 +7,7 @@
     /// <summary>Deferral of partial order reloads while a write operation runs.</summary>
     public class ControleRecargaPedidoTests
     {
-        [Fact]
+        [Fact(DisplayName = "Sem operação em andamento, a recarga segue de imediato")]
         public void Sem_operacao_a_recarga_segue_de_imediato()
         {
             var controle = new ControleRecargaPedido();
@@ -19,7 +19,7 @@
             Assert.Equal(SituacaoRecargaPendente.SemPendente, controle.RegistrarRecargaCompleta().Situacao);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Recarga adiada durante a operação é executada na conclusão")]
         public void Recarga_adiada_e_executada_no_fim_da_operacao()
         {
             var controle = new ControleRecargaPedido();
@@ -36,7 +36,7 @@
             Assert.False(controle.OperacaoEmAndamento);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Adiamentos de origens diferentes viram recarga completa; a mesma origem segue parcial")]
         public void Origens_diferentes_viram_recarga_completa()
         {
             var controle = new ControleRecargaPedido();
@@ -51,7 +51,7 @@
             Assert.Equal(AlteracoesPedido.Todos, controle.ConcluirOperacao(10, false).Alteracao);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Só a conclusão da última operação aberta decide a pendência")]
         public void So_a_ultima_operacao_decide_a_pendencia()
         {
             var controle = new ControleRecargaPedido();
@@ -69,25 +69,37 @@
             Assert.Equal(SituacaoRecargaPendente.Executar, controle.ConcluirOperacao(7, false).Situacao);
         }
 
-        [Fact]
-        public void Pendencia_descartada_por_tela_encerrada_pedido_trocado_ou_recarga_completa()
+        [Fact(DisplayName = "Pendência é descartada quando a tela já foi encerrada")]
+        public void Pendencia_descartada_por_tela_encerrada()
         {
             var controle = new ControleRecargaPedido();
-
             controle.IniciarOperacao();
             controle.AdiarSeEmOperacao(AlteracoesPedido.Itens, 10);
+
             Assert.Equal(SituacaoRecargaPendente.DescartadaTelaEncerrada, controle.ConcluirOperacao(10, telaEncerrada: true).Situacao);
+        }
 
+        [Fact(DisplayName = "Pendência é descartada quando a operação conclui para outro pedido")]
+        public void Pendencia_descartada_por_pedido_trocado()
+        {
+            var controle = new ControleRecargaPedido();
             controle.IniciarOperacao();
             controle.AdiarSeEmOperacao(AlteracoesPedido.Itens, 10);
+
             // Concluding for order 11 while order 10's reload is pending drops it, and the outcome
             // still reports the deferred order's code.
             var trocado = controle.ConcluirOperacao(11, false);
             Assert.Equal(SituacaoRecargaPendente.DescartadaPedidoTrocado, trocado.Situacao);
             Assert.Equal(10, trocado.CodigoPedido);
+        }
 
+        [Fact(DisplayName = "Recarga completa durante a operação cobre e limpa a pendência")]
+        public void Pendencia_coberta_por_recarga_completa()
+        {
+            var controle = new ControleRecargaPedido();
             controle.IniciarOperacao();
             controle.AdiarSeEmOperacao(AlteracoesPedido.Status, 10);
+
             // A full reload during the operation reports the pending change as covered and clears
             // it, so the later conclusion finds nothing pending.
             var coberta = controle.RegistrarRecargaCompleta();
@@ -95,5 +107,19 @@
             Assert.Equal(AlteracoesPedido.Status, coberta.Alteracao);
             Assert.Equal(SituacaoRecargaPendente.SemPendente, controle.ConcluirOperacao(10, false).Situacao);
         }
+
+        [Fact(DisplayName = "Pendência descartada não se mistura à da operação seguinte")]
+        public void Pendencia_descartada_nao_contamina_operacao_seguinte()
+        {
+            var controle = new ControleRecargaPedido();
+            controle.IniciarOperacao();
+            controle.AdiarSeEmOperacao(AlteracoesPedido.Itens, 10);
+            controle.ConcluirOperacao(11, false);
+
+            // Had the dropped Itens change survived, the next pending change would not be Status alone.
+            controle.IniciarOperacao();
+            controle.AdiarSeEmOperacao(AlteracoesPedido.Status, 10);
+            Assert.Equal(AlteracoesPedido.Status, controle.RegistrarRecargaCompleta().Alteracao);
+        }
     }
 }
